After a failed SQL Server Compact connection test, LastErrorCode keeps reporting that failure. A later successful test leaves the old code in place, and so does resetting the properties, so anything acting on the code can respond to a problem that no longer exists.

The code should always belong to the latest test. It should read 0 once a new test starts, after a test succeeds, and after a reset. When creating the provider's connection object is what fails, the code should come from the provider's own error, not the reflection wrapper around it. Failed tests must keep throwing the same exceptions as today.

LastErrorCode simply returns the ErrorCode field, so the property is only as good as the moments at which that field is written. Today the field starts at 0 and the one assignment that follows is in Test's catch block. The comment on the field says as much: the value reports the most recent failed test and is not cleared by a later success. That describes the behaviour accurately, but it is a poor contract for a property whose name promises the last error code.

The consequence is easy to trace. Test declares its connection variable and goes straight into the try block without touching the field. If nothing throws, the catch block never runs and the field still holds whatever an earlier run left there. Reset has the same gap: it only forwards to the base class, so the settings are reset while the code describing a test of the old settings survives.

Take a run where the first test fails and GetErrorCode returns, for illustration, 25035. The field becomes 25035 and the exception propagates. The user corrects the path and tests again, and this time it works. Under the present lines LastErrorCode still gives 25035 after that success. With the new behaviour the field goes to 0 as the second test begins, nothing writes to it afterwards, and LastErrorCode gives 0. If Reset is called after the first failure instead, the present value is again 25035 and the new one is 0.

I want to clear the field at the start of Test and not at the end of a successful run. Clearing on success would fix the sequence above, but it would leave the old code readable while a new attempt is in progress, and it would also survive if working out the new code were itself to throw. Clearing first gives one simple rule: from the moment a test begins, nothing from the previous one remains. The catch block then only has to supply a value for the current failure.

In Reset I clear the field before calling the base method. The base implementation probably notifies listeners that properties have changed, and a listener that looks at LastErrorCode during that notification should not find a code belonging to the discarded settings. Clearing afterwards would give the same final state but leave that small window open. Nothing about the base call itself needs to change.

There is a second way the code can belong to the wrong error. The connection object is created through Activator.CreateInstance, because its type is only known at run time. When the constructor of such a type throws, reflection does not let that exception out directly; it raises a TargetInvocationException with the real one as its InnerException. The catch block passes whatever it caught to GetErrorCode, so in this case the argument is the wrapper. A provider that checks its native components in the constructor is a realistic candidate for this path.

GetErrorCode lives in DbProviderHelper, and I still have to check how it treats nested exceptions. It probably inspects the exception it is handed, in which case the wrapper hides the provider's code. If it already looks inside, handing it the inner exception does no harm, since that is the one it would arrive at. Either way, the Compact base class performs the reflective call, so it is a sensible place to peel off what that call adds.

As an example, suppose the constructor throws a provider exception P. At present GetErrorCode receives a TargetInvocationException whose InnerException is P. With the new behaviour it receives P. An exception raised directly, such as an InvalidOperationException, is not a TargetInvocationException, so it is passed along unchanged and its code is worked out exactly as before. A TargetInvocationException without an inner exception is also passed as it stands, so GetErrorCode never gets null because of the unwrapping.

I considered unwrapping inside CreateConnection and throwing the inner exception from there. That would alter what callers of Test catch, and throwing the inner exception again by hand would replace its stack trace. The bare throw in the catch block deliberately keeps the original trace, and I want to leave that alone. Using the inner exception solely to derive the code keeps the thrown object the same while still improving the number.

I unwrap only TargetInvocationException, in a loop in case one wraps another. Going all the way down with GetBaseException would be shorter, but it would also skip past a provider exception that carries an inner cause of its own, and the code would then come from the wrong level. Stopping at the first exception that is not the reflection wrapper is the more careful choice.

One limit should be written down next to the property. A value of 0 does not prove that a test succeeded, because a test may not have run yet, and GetErrorCode may also give 0 for an error without a provider code. Failure is signalled by the exception that Test throws; the number only adds detail. Changing Data Source without running a test or a reset also leaves the code alone, which is right, since it still describes the latest test. The comment on the field and the summary at the top of the file both need to match the new rule.

Tests can use a small subclass whose GetConnectionType returns a fake DbConnection type. They should pin down that a failure followed by a success ends at 0, that a failure followed by Reset ends at 0, and that two different failures leave the second code. Another case should use a type whose constructor throws, and check both that the code matches the one GetErrorCode gives for the inner exception and that the caller still receives the TargetInvocationException.

@@ -4,13 +4,15 @@
  * tests by opening a connection whose type is created at run time. The Oracle class fills in a
  * default OLE DB provider just before any connection string is produced, so callers that never set
  * Provider still get one. The Compact base stores a provider error code when a test fails and then
- * rethrows. Its subclass chooses the connection type and derives a path from the registry.
+ * rethrows; the code returns to 0 on a reset and at the start of every test, so it always belongs to
+ * the latest test. Its subclass chooses the connection type and derives a path from the registry.
  */
 #region Using directives
 
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Reflection;
 
 using Telremex.Data.VSPEditor90.DbProviders;
 using Microsoft.Data.ConnectionUI;
@@ -130,8 +132,9 @@
         #region 字段
 
         /// <summary>
-        /// Starts at 0 and is assigned only in Test's catch block, so LastErrorCode reports the
-        /// most recent failed test and is not cleared by a later success.
+        /// Holds the error code of the latest test. Test sets it back to 0 before it does anything
+        /// else and Reset clears it as well, so a code never outlives the test that produced it.
+        /// Within this class only Test's catch block gives it another value.
         /// </summary>
         protected int ErrorCode = 0;
 
@@ -147,6 +150,14 @@
 
         #region 属性
 
+        /// <summary>
+        /// Gets the provider error code of the latest test. It is 0 before the first test, while a
+        /// test is running, after a successful test and after a reset.
+        /// </summary>
+        /// <remarks>
+        /// A value of 0 does not prove that a test succeeded, because an error without a provider
+        /// code may give 0 too. A failed test is signalled by the exception that Test throws.
+        /// </remarks>
         public int LastErrorCode => this.ErrorCode;
 
         public abstract string GetProviderPath();
@@ -178,13 +189,28 @@
 
         #region 公共方法
 
+        /// <summary>
+        /// Resets the properties and forgets the code of the latest test, which belongs to settings
+        /// that no longer apply.
+        /// </summary>
         public override void Reset()
         {
+            // Cleared before the base call, so that anything reacting to the reset already sees 0.
+            this.ErrorCode = 0;
+
             base.Reset();
         }
 
+        /// <summary>
+        /// Tests the connection. On failure the error code is stored in LastErrorCode and the
+        /// exception is passed on to the caller.
+        /// </summary>
         public override void Test()
         {
+            // Cleared up front and not on success, so that the code of an earlier test cannot be
+            // read while this one is running.
+            this.ErrorCode = 0;
+
             DbConnection connection = null;
             try
             {
@@ -202,7 +228,9 @@
             }
             catch (Exception ex)
             {
-                this.ErrorCode = DbProviderHelper.GetErrorCode(ex);
+                // Only the code is taken from the unwrapped exception; the caller still receives
+                // the exception that was caught.
+                this.ErrorCode = DbProviderHelper.GetErrorCode(GetProviderException(ex));
                 // A bare throw keeps the original stack trace after the code is recorded; the
                 // finally block still disposes the connection.
                 throw;
@@ -233,6 +261,26 @@
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Returns the exception that the provider raised, without the wrapper that reflection puts
+        /// around an exception thrown by the constructor of the connection type.
+        /// </summary>
+        private static Exception GetProviderException(Exception exception)
+        {
+            // Only the reflection wrapper is removed. Going down to the innermost exception could
+            // skip a provider exception that has an inner cause of its own.
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception;
         }
 
         #endregion
